Pressing OK re-reads only four of the dialog's seven settings from the controls. Replace, "replace all" and the replacement text silently depend on their change handlers having run. OK should take every setting the dialog shows from one place, mirroring how Load fills the controls, with no change in what subscribers receive.

FrmFind_Load copies all seven values from walEnumLast into the controls in one block: Forward, RegExp, Replace, IgnoreCase, Multiple, TextSearch and TextReplace. The reverse direction has no single home. butnOK_Click repeats four of the change handlers' assignments (Forward, RegExp, TextSearch, IgnoreCase) and skips Replace, Multiple and TextReplace. Its own doc comment admits that those three rely on their handlers having stored them. Anyone adding an eighth option has to remember two partial lists, and the asymmetry makes the OK path look as if it sends half-stale settings.

I could drop the re-copy in butnOK_Click altogether, since every handler already stores its value. But the re-copy is deliberate belt-and-braces, and keeping it while making it complete is clearer. Folding the seven change handlers into one shared handler would remove more duplication. It would also mean rewiring the designer-generated event hookups and deleting every per-control method, which is far more churn than this needs. So I add one private method next to FrmFind_Load that is its mirror: it copies all seven controls into walEnumLast. butnOK_Click then calls it, and the doc comment above butnOK_Click is rewritten so it no longer claims three options are left out.

Behaviour must not change. The controls and walEnumLast stay in step. Every handler stores its value unless cFiddle is above zero, and that only happens inside Load while the controls are being set from walEnumLast. HandleActivation writes ckbxReplace.Checked and tbxReplace.Text back from walEnumLast, and since the controls already hold those values, no handler fires. Storing into walEnumLast fires no control events, so the new method needs no cFiddle guard. tbxReplace's text is read even while the box is disabled, exactly as the handler already stores it.

Take the search text "abc" with Replace checked, replacement "xyz" and "replace all" unchecked. Today OK sets the four options from the controls and passes Replace=true, TextReplace="xyz", Multiple=false as the handlers left them. With the new method OK reads all seven from the controls and gets the same values. A test should pin down that the WalletEnumerator a subscriber receives matches every control after changes are made and OK is pressed.

@@ -232,15 +232,12 @@
         #endregion
 
         /// <summary>
-        /// Copies four options from the controls again before raising the event. Replace, Multiple
-        /// and TextReplace are not read here and rely on their change handlers having stored them.
+        /// Copies every option from the controls again before raising the event, so subscribers
+        /// get exactly what the dialog shows.
         /// </summary>
         private void butnOK_Click(object sender, System.EventArgs e)
         {
-            walEnumLast.Forward=ckbxFwd.Checked;
-            walEnumLast.RegExp=ckbxRegExp.Checked;
-            walEnumLast.TextSearch=tbxText.Text;
-            walEnumLast.IgnoreCase=ckbxIgnoreCase.Checked;
+            StoreControlSettings();
 
             // The form is hidden before subscribers run, so they act with the dialog out of view.
             Visible=false;
@@ -380,6 +377,21 @@
             HandleActivation();
         }
 
+        /// <summary>
+        /// The mirror of FrmFind_Load: copies all seven options from the controls into walEnumLast.
+        /// Storing into walEnumLast raises no control events, so cFiddle is not needed here.
+        /// </summary>
+        private void StoreControlSettings()
+        {
+            walEnumLast.Forward=ckbxFwd.Checked;
+            walEnumLast.RegExp=ckbxRegExp.Checked;
+            walEnumLast.Replace=ckbxReplace.Checked;
+            walEnumLast.IgnoreCase=ckbxIgnoreCase.Checked;
+            walEnumLast.Multiple=ckbxMultiple.Checked;
+            walEnumLast.TextSearch=tbxText.Text;
+            walEnumLast.TextReplace=tbxReplace.Text;
+        }
+
         private void FrmFind_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Visible=false;
